The pickup bag says which item ids are carried in a stack that is not yet full, but not how much more those stacks can take. A stack missing one unit and a nearly empty one look the same, so nobody can tell whether a drop of a given size would fit. The bag should report how many more units of an item it can hold, counting both part-filled stacks and free slots. Existing pickup decisions must stay unchanged.

While the bag is built, each stackable item whose amount is below Math.Max(1, refItem.MaxStack) has its id put into the open set. That comparison works out everything needed to know the spare room and then keeps only a yes or no. Counts does not bring it back, because amounts are summed per item id: a total of 75 does not say whether it sits in two stacks or three, and so not how much is missing from them. The amount has to be recorded in the loop, where the single slots are still visible.

Take an item with MaxStack 50, carried as stacks of 30 and 45 in a bag with no free slot. Today the result is a count of 75 and an entry in OpenStacks, the same entry a lone stack of 49 would give. With the change, StackRoom holds 20 plus 5, so RoomFor answers 25, while the lone stack of 49 gives 1. With two free slots as well, the first case becomes 25 plus 2 times 50, which is 125. An item that does not stack gets one unit per free slot, so capacity 45 with 10 used slots, which leaves 18 free, gives 18.

I considered turning OpenStacks into a dictionary, or adding a fifth positional parameter to the record. Either would alter the constructor, and code elsewhere may build or deconstruct the bag with four values. An init property with an empty default leaves that signature alone, and From fills it in. The calls to PickupBag.From in the engine and the view model keep compiling, and so does the filter, which reads CountOf, CapacityKnown and Free. The filter goes on refusing on a full bag exactly as before; using the new number there is a separate decision.

The open set must keep its exact contents. I compute the spare room as the clamped MaxStack minus Math.Max(0, amount) and treat the stack as open when that is above zero. For amounts of zero or more this is the same test as today. A negative amount is below the limit today and also gives positive room afterwards, so it stays open, and it counts as zero just as in the sum for Counts. A MaxStack of 0 with one unit gives 1 minus 1, so the stack stays closed.

The room is a long, since several large stacks, or many free slots times a large stack size, could exceed an int. The default is the shared empty immutable dictionary rather than a fresh one per instance, because record equality compares that property too, and two hand-built bags sharing the same collections should still be equal. The generated ToString does gain the extra property, which is visible if someone prints a bag. On an unknown bag the figure means as little as Free does, so the remark on CapacityKnown has to name StackRoom too.

A test should pin the 25 and 125 cases, the 18 for an item that does not stack, and the same single-unit-per-slot answer when refOf returns null. It should also check that OpenStacks is unchanged for a full stack, a negative amount and a MaxStack of 0.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace Alrorex.GameData;
 
 /// <summary>
@@ -27,6 +29,7 @@
     {
         var counts = new Dictionary<uint, int>();
         var open = new HashSet<uint>();
+        var room = new Dictionary<uint, long>();
         int used = 0;
         foreach ((byte slot, uint itemId, int amount) in items)
         {
@@ -38,19 +41,43 @@
             // Stacks of the same item id are summed, and a negative amount counts as zero.
             counts[itemId] = (counts.TryGetValue(itemId, out var c) ? c : 0) + Math.Max(0, amount);
             RefItem? refItem = refOf(itemId);
+            if (refItem is not { IsStackable: true })
+                continue;
             // A MaxStack below 1 is treated as 1, so a stack of one item then never counts as
             // open.
-            if (refItem is { IsStackable: true } && amount < Math.Max(1, refItem.MaxStack))
+            long spare = Math.Max(1, refItem.MaxStack) - Math.Max(0, amount);
+            if (spare > 0)
+            {
                 open.Add(itemId);
+                room[itemId] = (room.TryGetValue(itemId, out var r) ? r : 0) + spare;
+            }
         }
         // Free is capacity minus the slots before the bag minus the used bag slots, floored at 0;
         // for example, capacity 45 with 10 used gives 18.
-        return new PickupBag(capacity, Math.Max(0, capacity - FirstBagSlot - used), counts, open);
+        return new PickupBag(capacity, Math.Max(0, capacity - FirstBagSlot - used), counts, open)
+        {
+            StackRoom = room,
+        };
     }
 
     /// <summary>Own carried count of one item id (0 ⇒ not carried).</summary>
     public int CountOf(uint itemId) => Counts.TryGetValue(itemId, out var count) ? count : 0;
 
-    /// <summary>False on the Unknown bag — Free/OpenStacks are then meaningless.</summary>
+    /// <summary>Units that still fit into the open stacks, summed per item id.</summary>
+    public IReadOnlyDictionary<uint, long> StackRoom { get; init; } = ImmutableDictionary<uint, long>.Empty;
+
+    /// <summary>
+    /// How many more units of one item id the bag takes: the room in its open stacks plus a
+    /// full stack per free bag slot. An item that does not stack, or that
+    /// <paramref name="refOf"/> does not resolve, needs one slot per unit.
+    /// </summary>
+    public long RoomFor(uint itemId, Func<uint, RefItem?> refOf)
+    {
+        long perSlot = refOf(itemId) is { IsStackable: true } refItem ? Math.Max(1, refItem.MaxStack) : 1L;
+        long inStacks = StackRoom.TryGetValue(itemId, out var spare) ? spare : 0;
+        return inStacks + Free * perSlot;
+    }
+
+    /// <summary>False on the Unknown bag — Free/OpenStacks/StackRoom are then meaningless.</summary>
     public bool CapacityKnown => Capacity > FirstBagSlot;
 }
